When a remote player drops out, the body part left behind appears where that player first spawned, not where they were standing when they left. Their position is captured only once, when they join. Body and skin are read only at that moment too, so later changes to the player's look are lost. The dropped part should appear at the player's last known position and facing, with their current body and skin. It should also not depend on the player's object still existing when the disconnect is handled.

Today `ConnectAction` builds a `PlayerInfo` once and stores it in `players`. It takes `location` from `pObj.transform.position` at that moment, and the inline comment admits this is the lazy option. It also copies `currentBody` and `currentSkin` from the `BodySelection` under "Bodies" once, and the summary comment says later changes are not recorded. Nothing ever refreshes these records. So when `DisconnectAction` runs, it spawns the part from the join-time snapshot. The one live value it reads is `infos[i].playerObj.transform.rotation`.

That one live read is a second problem. The disconnect handler is called from the player manager with `otherPlayer.ID`. Depending on the network layer's cleanup order, the leaving player's object may already be destroyed by then, and touching its transform would throw instead of spawning anything. That is probably not guaranteed either way, and I would rather not depend on it.

The network already moves the remote copies for us, so their transforms are correct on this client. The obvious fix is to sample them. I add an `Update` that walks `players` and, for each entry whose `playerObj` is still alive, refreshes position, rotation, body and skin into the record. Because `PlayerInfo` is a struct, each refreshed copy has to be written back with `players[i] = info`. Both `ConnectAction` and `Update` go through one private `RecordState(ref PlayerInfo)` so the two paths cannot drift apart. I also store the `BodySelection` in the struct instead of calling `Find("Bodies")` every frame. When an object is gone, its entry is simply left alone, so the last sampled values survive until the disconnect arrives. The other option would be to read the transform at disconnect time, but that is exactly the moment the object may already be gone.

`DisconnectAction` needs rewriting as well. It currently copies the list to an array and lowers `location` on every entry, not just the matching one. Those changes land on array copies and are thrown away, so they have no effect. It then calls `players.RemoveAt(i)` with an index from the array. After one removal the list and the array no longer line up, so a second match would remove the wrong entry or run past the end. I walk `players` backwards, compute the lowered position only for the matching entry, spawn with the recorded `rotation`, and remove at `i`, which stays valid. The view-ID-to-player mapping stays as it is. If several entries ever matched, they would now spawn in reverse list order, which does not matter for separate objects.

Here is an example. Player 3's copy has viewID 3002, joins at (10, 1, 5), walks to (20, 1, -4) and leaves. (3002 - 2) / 1000 is 3, so the entry matches. Today the part spawns at (10, 0.25, 5) with whatever rotation the possibly destroyed object reports. Afterwards it spawns at (20, 0.25, -4) with the last sampled rotation, indexed by the body and skin last seen on `BodySelection`. Second, suppose `players` held two entries that both mapped to the leaving ID. Today the first `RemoveAt(0)` shrinks the list to one element, and `RemoveAt(1)` then throws. Afterwards the backward walk removes index 1 and then index 0 cleanly.

Behaviour for the caller stays the same: `ConnectAction(int, GameObject)` and `DisconnectAction(int)` keep their signatures. A missing "Bodies" child still throws in `ConnectAction` as it does today, because I do not guard it. `bodyType` and `skinTone` still index `playerParts` and `playerSkins` directly, so those arrays still need an entry for every value `BodySelection` can pick. The summary and location comments become false, so I rewrite them. The "make it fall through" and integer-division comments move with their code.

A test should spawn a remote copy, move it and change its body and skin, then destroy its object before calling `DisconnectAction`. The spawned part should sit 0.75 below the last position, face the last rotation, and use the last body and skin. The entry should be gone afterwards, and other players' entries should be untouched.

@@ -14,7 +14,9 @@
 	struct PlayerInfo{
 		public int viewID;
 		public GameObject playerObj;
+		public BodySelection bodies;
 		public Vector3 location;
+		public Quaternion rotation;
 		public int bodyType;
 		public int skinTone;
 	}
@@ -24,41 +26,59 @@
 		players = new List<PlayerInfo>();
 	}
 
+	void Update(){
+		//  Keep each record in step with the networked copy, so a dropped player leaves parts
+		//  where they were last seen.
+		for(int i = 0; i<players.Count; i++){
+			PlayerInfo info = players[i];
+			if(info.playerObj == null) continue; //object already gone: keep the last state we saw.
+			RecordState(ref info);
+			players[i] = info;
+		}
+	}
+
 	/// <summary>
-	/// PlayerInit calls this for remote copies. Body and skin are read only once here, so later
-	/// changes are not recorded.
+	/// PlayerInit calls this for remote copies. Position, rotation, body and skin are recorded here
+	/// and refreshed every frame while the player's object exists.
 	/// </summary>
 	public void ConnectAction(int viewID, GameObject pObj){
 		PlayerInfo info = new PlayerInfo();
 		info.viewID = viewID;
 		info.playerObj = pObj;
 		Debug.Log ("This is the new player's gameObject: " + info.playerObj.name);
-		info.location = pObj.transform.position; //can only set initial position over network (v.lazy).
+		info.bodies = info.playerObj.transform.Find("Bodies").GetComponent<BodySelection>();
+		RecordState(ref info);
 		Debug.Log("And this is their position: " + info.location);
-		BodySelection bs = info.playerObj.transform.Find("Bodies").GetComponent<BodySelection>();
-		info.bodyType = bs.currentBody;
-		info.skinTone = bs.currentSkin;
 		players.Add(info);
 	}
 
 	public void DisconnectAction(int playerIDdisconnected){
 		print ("begin disconnecting playerID " + playerIDdisconnected);
-		PlayerInfo[] infos = players.ToArray();
-		for(int i = 0; i<infos.Length; i++){
-			//make it fall through
-			Vector3 newLoc = infos[i].location;
-			newLoc.y -= 0.75f;
-			infos[i].location = newLoc;
+		// Walk backwards so removing an entry does not shift the ones still to be checked.
+		for(int i = players.Count - 1; i >= 0; i--){
+			PlayerInfo info = players[i];
 
 			// Integer division maps a view ID to a player, e.g. 3002 gives (3002-2)/1000 = 3, so
 			// it matches player 3.
-			if( (infos[i].viewID - 2) / 1000 == playerIDdisconnected){
+			if( (info.viewID - 2) / 1000 == playerIDdisconnected){
+				//make it fall through
+				Vector3 newLoc = info.location;
+				newLoc.y -= 0.75f;
+
 				// bodyType indexes playerParts and skinTone indexes playerSkins, so both arrays
 				// need an entry for every index BodySelection can pick.
-				GameObject go = Instantiate(playerParts[infos[i].bodyType], newLoc, infos[i].playerObj.transform.rotation);
-				go.GetComponent<PlayerParts>().myMeshRenderer.material = playerSkins[infos[i].skinTone];
-				players.RemoveAt(i); //in theory should work.
+				GameObject go = Instantiate(playerParts[info.bodyType], newLoc, info.rotation);
+				go.GetComponent<PlayerParts>().myMeshRenderer.material = playerSkins[info.skinTone];
+				players.RemoveAt(i);
 			}
 		}
 	}
+
+	//  Copies the player's current transform and look into the record.
+	private void RecordState(ref PlayerInfo info){
+		info.location = info.playerObj.transform.position;
+		info.rotation = info.playerObj.transform.rotation;
+		info.bodyType = info.bodies.currentBody;
+		info.skinTone = info.bodies.currentSkin;
+	}
 }
